When a house has no usable model, the failure says nothing about which house or which model list is at fault, and the error for a bad saved model index gives only the number. Both messages should identify the house and the list involved, and say what happens next or what to fix, so content authors can correct their setup. Exception type and fallback behaviour must stay the same.

There are two failure points here, and both know much more than they say. When the saved index is out of range, the code logs only the index and resets it to 0. When the chosen list is empty, it throws a bare InvalidOperationException, so whoever reads the console gets the framework's generic text. These are mostly content mistakes, such as a list that was edited or never filled, so the person who has to act needs the object and the list, not just the fact that something failed.

For the index error I want the house name, whether it is a corner house, the list that was really used and its size. The corner flag alone is not enough to name the list, because a corner house can end up on the central models. Comparing the selected list by reference with cornerVisualizations gives the true answer without repeating the selection rule. I also pass the component as the log context, so that selecting the console entry leads to the object in the editor. With a saved index of 5 on a non-corner house named House_A that has three central models, the present text is "Invalid visualization index 5." The new text adds House_A, corner: False, centralVisualizations with 3 model(s), and that the first one is used instead. The reset to 0 and the returned model do not change.

For the empty list the two cases need different advice. A corner house gets there only if both lists are empty, so a model in either one helps. Any other house needs a central model, and the author may be puzzled because corner models do exist, so the message says those serve corners only. The present comment, which speaks of no list being usable, blurs this distinction, so I reword it. For a non-corner House_A without central models, the exception now names House_A and centralVisualizations where today it carries no text of its own.

I considered printing the number of corner models in that second case, but decided against it. Reading the count would touch a list that a non-corner house does not otherwise need, and if that list were unset the intended exception would turn into a null reference failure. Using only its name avoids this. I also keep throwing instead of logging and returning nothing, since no model can be picked from an empty list and a missing prefab would probably just fail later with less information.

CCCResidentialBuildingVisualizationModel takes this class as its component type and receives it in _LoadData; no member changes, so it is unaffected. A test should pin the exception type and check that the message names both lists for a corner house and points to the central list otherwise. For the index, -1 and a value equal to the list size should both log the house and list and then yield the first model, while a valid index logs nothing.

@@ -30,7 +30,14 @@
             // A bad saved index, for example after list edits, falls back to the first model.
             if (_visualizationIndex < 0 || _visualizationIndex >= visualizations.Count)
             {
-                Debug.LogError($"Invalid visualization index {_visualizationIndex}.");
+                // Corner houses may be using the central models, so name the list that was really picked.
+                string listName = visualizations == cornerVisualizations
+                    ? nameof(cornerVisualizations)
+                    : nameof(centralVisualizations);
+                Debug.LogError(
+                    $"Invalid saved visualization index {_visualizationIndex} on house '{name}' (corner: {_corner}): " +
+                    $"{listName} has {visualizations.Count} model(s). Using the first one instead.",
+                    this);
                 _visualizationIndex = 0;
             }
             return visualizations[_visualizationIndex];
@@ -63,8 +70,21 @@
             }
             if (visualizations.Count == 0)
             {
-                // Throws when no model list is usable, since nothing could be picked.
-                throw new System.InvalidOperationException();
+                // Throws since nothing could be picked. A corner house only gets here when both lists
+                // are empty, any other house as soon as the central list is empty.
+                string reason;
+                if (corner)
+                {
+                    reason = $"{nameof(cornerVisualizations)} and {nameof(centralVisualizations)} are both empty. " +
+                        "Add at least one model to either list.";
+                }
+                else
+                {
+                    reason = $"{nameof(centralVisualizations)} is empty. " +
+                        $"Models in {nameof(cornerVisualizations)} are only used on corners. " +
+                        $"Add at least one model to {nameof(centralVisualizations)}.";
+                }
+                throw new System.InvalidOperationException($"House '{name}' has no model to show: {reason}");
             }
             return visualizations;
         }
